SkyV7PacketPrice can leave a frame pending forever. When an owned GPU reading is expected, the portable frame delta is only stored, and nothing settles the frame until an owned reading is reported, even if none ever comes.

Let whoever creates the price holder optionally limit how many frames it waits. Past the limit, the portable delta should settle the frame, at once if it is already stored or else on arrival. The limit should apply as later portable deltas arrive, and when the owner reports the current frame. Without a limit, behaviour must stay as it is.

Portable and Owned share one rule: the owned reading is preferred and the portable delta is the fallback. The trouble is what counts as falling back. Portable stores its value and emits only when OwnPending is false. OwnPending turns false inside Owned, so the stored delta is used only after somebody calls Owned with a value that is not positive. A reading that is bad gets a fallback; a reading that never arrives does not.

Take a frame 100 registered with an owned reading expected, followed by Portable(100, 16.6). Today HasPortable becomes true, 16.6 is kept, and Ready does not fire. If Owned(100, ...) never follows, the entry stays in the dictionary, Pending keeps counting it and IsPending(100) stays true until someone discards or clears it. A perfectly usable price sits there unused. GPU telemetry is the kind of source that can go quiet, so I treat silence as a normal outcome here and not as a caller's mistake.

A caller could work around this by calling Owned(100, double.NaN) once it loses patience, which does reach the fallback branch. That pushes the bookkeeping outward, though: the caller would have to remember which frames are outstanding and how old each one is, while this class already holds exactly those keys. The age limit belongs next to the dictionary, and the caller should only have to choose the number of frames.

I make the limit a constructor parameter, ownedWaitFrames, with a default of zero meaning no limit. The backend creates its instance with new SkyV7PacketPrice(), which still compiles and still waits as long as it does now. A negative limit has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero. Picking a nonzero default would change pricing for existing callers without their asking, so I leave that choice to them.

Something has to tell the class that time passes. Reading Unity's frame counter inside it would be easy, but the class works purely from frame numbers handed to it, and that keeps it testable without a running player. Portable already receives a frame number, and a delta for frame 106 is evidence that at least 106 has been reached, so it can move the clock. That alone is not enough: if work stops, no later delta arrives and the last frames would hang again. So there is also a public Advance(int currentFrame) that an owner can call on any tick. Wiring it into the backend, and choosing a limit there, is a separate decision.

The boundary needs to be exact. A frame is overdue when currentFrame minus its number is greater than the limit, so a limit of 4 allows four full frames after the issuing one. With frame 100 and a stored delta of 16.6, Advance(104) gives a difference of 4 and changes nothing, while Advance(105) gives 5 and fires Ready with 16.6 and the source portable-frame-delta. A current frame earlier than the registered one gives a negative difference and is never overdue.

An overdue frame may have no portable value yet. The tempting shortcut is to clear OwnPending for it, but Owned returns early when OwnPending is false, so a good GPU reading arriving slightly late would be thrown away while the frame still has no price at all. I keep OwnPending as it is and record the lapse in a separate Overdue flag. Portable then emits when either no owned reading is expected or the wait has run out, and Owned still works for as long as the frame is pending. For frame 100 marked overdue with nothing stored, Portable(100, 16.6) settles it immediately, and so would Owned(100, 3.2), as owned-gpu.

Once the portable value has settled an overdue frame, a later owned reading finds no entry and is ignored by the existing TryGetValue check. That is the right result, since a frame must have one price and Ready has already announced it. I keep the existing source text for the fallback too, because the number really is the portable delta and handlers may compare that string.

Ready handlers are the delicate part. Emit removes the entry and then invokes them, and a handler may register, discard or clear frames. Emitting from inside a foreach over the dictionary would therefore be unsafe. I search for the oldest overdue entry, finish the enumeration, mark the entry, and only then emit, repeating until nothing qualifies. The search is repeated for each overdue frame, which is quadratic in principle, but the number of pending frames is probably small, and it needs no temporary list that a nested call could disturb.

Marking the entry before emitting is also what makes the loop end: an entry without a portable value stays in the dictionary, and without the flag it would be found again every time. Taking the oldest first gives handlers a predictable frame order, which dictionary enumeration does not promise. In Portable I advance before looking up the frame itself, so older frames settle ahead of the newer one, and the lookup afterwards sees whatever the handlers have left behind.

One case stays open on purpose. A frame that receives neither an owned reading nor a portable delta has no value to report, and inventing one would be worse than leaving it pending. Discard and Clear remain the way to drop such a frame, and the comment on Advance says that the frame keeps waiting for whichever value comes first.

Tests should pin the boundary at 104 and 105 for a limit of 4, both arrival orders for an overdue frame, and a late positive owned reading that still wins while no portable value exists. They should also check that a delta for a later frame settles an older one first, that an owned reading after settlement raises no second Ready, and that a handler calling Clear during Advance does no harm. With the default constructor, Advance with any frame number must fire nothing, and frame 100 must still wait for Owned.

@@ -2,8 +2,9 @@
  * Times sky render packets on the GPU and decides which measurement becomes a packet's price. An
  * optional wrapper owns a GPU timer and disables it on the first exception. The owned timer uses a
  * profiler recorder on non-Metal devices. SkyV7PacketPrice holds each frame's price until an owned
- * GPU reading or a portable frame delta settles it. The render packet queue runs each packet only
- * in the frame it was issued for and only while its owner still allows it.
+ * GPU reading or a portable frame delta settles it, and can limit how many frames it waits for the
+ * owned one. The render packet queue runs each packet only in the frame it was issued for and only
+ * while its owner still allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -189,13 +190,26 @@
 
     /// <summary>
     /// Settles one price per frame. When an owned reading is expected it is preferred, and the
-    /// portable frame delta is used as the fallback.
+    /// portable frame delta is used as the fallback: when the owned reading is not positive, or
+    /// when it has not come within the optional wait limit.
     /// </summary>
     public sealed class SkyV7PacketPrice
     {
         readonly Dictionary<int, PendingPrice> pending = new();
+        readonly int ownedWaitFrames;
         public event Action<int, int, double, double, double, string> Ready;
         public int Pending => pending.Count;
+
+        /// <summary>
+        /// ownedWaitFrames is how many frames after its own a frame may hold out for an owned
+        /// reading before the portable delta is accepted instead. Zero waits without limit.
+        /// </summary>
+        public SkyV7PacketPrice(int ownedWaitFrames = 0)
+        {
+            if (ownedWaitFrames < 0)
+                throw new ArgumentOutOfRangeException(nameof(ownedWaitFrames), "Owned wait must not be negative");
+            this.ownedWaitFrames = ownedWaitFrames;
+        }
 
         /// <summary>
         /// Dictionary.Add throws when the frame is already pending, so a frame must be settled or
@@ -208,21 +222,54 @@
         public void Clear() => pending.Clear();
         public void Portable(int frame, double ms)
         {
+            // A delta for this frame proves that it has been reached, so older frames whose wait
+            // has run out settle first.
+            Advance(frame);
             if (!pending.TryGetValue(frame, out var p)) return;
             p.HasPortable = true; p.Portable = ms;
-            // When no owned reading is expected, the portable value settles the price at once;
-            // otherwise it is stored for Owned to fall back on.
-            if (!p.OwnPending) Emit(frame, p, ms, "portable-frame-delta");
+            // When no owned reading is expected, or the wait for it has run out, the portable
+            // value settles the price at once; otherwise it is stored for Owned or Advance to
+            // fall back on.
+            if (!p.OwnPending || p.Overdue) Emit(frame, p, ms, "portable-frame-delta");
         }
         public void Owned(int frame, double ms)
         {
             // Applies only while an owned reading is still awaited, so a second owned reading for
-            // the same frame is ignored.
+            // the same frame is ignored. A late reading still counts if the frame is overdue but
+            // has not been settled by a portable value.
             if (!pending.TryGetValue(frame, out var p) || !p.OwnPending) return;
             p.OwnPending = false;
             if (SkyV7FrameBudget.Positive(ms)) Emit(frame, p, ms, "owned-gpu");
             else if (p.HasPortable) Emit(frame, p, p.Portable, "portable-frame-delta");
         }
+        /// <summary>
+        /// Ends the wait for owned readings of frames more than the wait limit behind currentFrame,
+        /// oldest first. A stored portable value settles such a frame now; without one the frame
+        /// stays pending and takes whichever value comes first. Does nothing without a limit.
+        /// </summary>
+        public void Advance(int currentFrame)
+        {
+            if (ownedWaitFrames == 0) return;
+            // Each search finishes before Ready fires, so handlers may change the pending frames.
+            while (TryOldestOverdue(currentFrame, out var frame, out var p))
+            {
+                // The mark keeps a frame without a portable value from being found again.
+                p.Overdue = true;
+                if (p.HasPortable) Emit(frame, p, p.Portable, "portable-frame-delta");
+            }
+        }
+        bool TryOldestOverdue(int currentFrame, out int frame, out PendingPrice oldest)
+        {
+            frame = 0; oldest = null;
+            foreach (var entry in pending)
+            {
+                if (!entry.Value.OwnPending || entry.Value.Overdue) continue;
+                if (currentFrame - entry.Key <= ownedWaitFrames) continue;
+                if (oldest != null && entry.Key > frame) continue;
+                frame = entry.Key; oldest = entry.Value;
+            }
+            return oldest != null;
+        }
         void Emit(int frame, PendingPrice p, double ms, string source)
         {
             // The entry is removed before Ready fires, so handlers see the frame as settled and
@@ -234,7 +281,9 @@
         {
             public int Stage;
             public double Units, Budget, Portable;
-            public bool OwnPending, HasPortable;
+            // Overdue means the wait limit has passed; OwnPending stays set so that a late owned
+            // reading can still be used.
+            public bool OwnPending, HasPortable, Overdue;
         }
     }
 
